Complexity and AnnotationCount each repeat the same "must be set before reading, may be set only once" checks, differing only in the field and the name in the message. The rule should live in one place, so the two properties cannot drift apart and the exception messages stay exactly as they are.

Complexity and AnnotationCount are both backed by a nullable int and follow the same write-once contract. The getter throws InvalidOperationException with "<Name> has not been set." while the field has no value. The setter throws "<Name> can only be set once." once it has one. Both properties spell this out in full: two if-blocks, two throw statements and a GetValueOrDefault each. About forty lines express one rule twice. Any change to the rule, such as a reworded message or a different exception, has to be made twice, and it is easy to update one property and miss the other.

I plan to add two small private static helpers. GetRequired takes the nullable value and the property name. SetOnce takes the backing field by ref, the new value and the name. Both properties then call them. I pass the name with nameof(Complexity) and nameof(AnnotationCount), so the messages come out as "Complexity has not been set." and "AnnotationCount can only be set once.", exactly as they read today. I considered using the same helpers for Notation, which has a similar write-once guard. But Notation is a string, its setter also normalises the text and derives the other two counts, and bringing it in would need a generic helper for a single extra caller. I leave it alone. The Notation setter writes _complexity and _annotationCount directly, and that keeps working because the fields and their meaning do not change.

Behaviour stays identical for every caller. Take a new PgnGame and read Complexity before anything is set: today it throws InvalidOperationException("Complexity has not been set."), and it will still do so. After Notation = "e4 e5 Nf3", reading AnnotationCount returns 0 as before. Setting AnnotationCount = 2 then throws "AnnotationCount can only be set once." because the Notation setter already stored a value. The comment about the getters throwing until a value exists stays next to the Complexity getter and is still true.

A test should cover, for both properties, a read before any set, a set followed by a read, a second set, and a set attempted after Notation. Each case should check the exception type and the exact message text.

@@ -138,23 +138,10 @@
             {
                 // The getters throw until a value exists, so reading Complexity or AnnotationCount
                 // before Notation or an explicit set fails.
-                if (!this._complexity.HasValue)
-                {
-                    throw new InvalidOperationException("Complexity has not been set.");
-                }
-
-                return this._complexity.GetValueOrDefault();
-            }
-
-            set
-            {
-                if (this._complexity.HasValue)
-                {
-                    throw new InvalidOperationException("Complexity can only be set once.");
-                }
-
-                this._complexity = value;
-            }
+                return GetRequired(this._complexity, nameof(Complexity));
+            }
+
+            set => SetOnce(ref this._complexity, value, nameof(Complexity));
         }
 
         /// <summary>
@@ -162,25 +149,9 @@
         /// </summary>
         public int AnnotationCount
         {
-            get
-            {
-                if (!this._annotationCount.HasValue)
-                {
-                    throw new InvalidOperationException("AnnotationCount has not been set.");
-                }
-
-                return this._annotationCount.GetValueOrDefault();
-            }
-
-            set
-            {
-                if (this._annotationCount.HasValue)
-                {
-                    throw new InvalidOperationException("AnnotationCount can only be set once.");
-                }
-
-                this._annotationCount = value;
-            }
+            get => GetRequired(this._annotationCount, nameof(AnnotationCount));
+
+            set => SetOnce(ref this._annotationCount, value, nameof(AnnotationCount));
         }
 
         /// <summary>
@@ -219,6 +190,26 @@
 
         #endregion
 
+        private static int GetRequired(int? field, string name)
+        {
+            if (!field.HasValue)
+            {
+                throw new InvalidOperationException($"{name} has not been set.");
+            }
+
+            return field.GetValueOrDefault();
+        }
+
+        private static void SetOnce(ref int? field, int value, string name)
+        {
+            if (field.HasValue)
+            {
+                throw new InvalidOperationException($"{name} can only be set once.");
+            }
+
+            field = value;
+        }
+
         private string GetHeaderInfoForDisplay()
         {
             const char SPACE = ' ';
